Capture CSV files can only be written and read with commas between fields. In locales that use a decimal comma, spreadsheets expect semicolon-separated files, so a comma-separated capture opens as one long column. A semicolon-separated capture is rejected outright with a quoting error. Saving a capture with semicolons should be possible on request, while commas stay the default. Reading should accept either form without being told which one it is, so captures can pass through such spreadsheets and come back. Any separator other than a comma or a semicolon should be refused when writing.

Today the comma is fixed in three places. Write joins the header and every record with ',', and Parse ends a cell only when it meets ','. There is no way to ask for another separator. Every record cell Write produces is quoted, so Parse's rule that only a comma or a line break may follow a closing quote is what decides the fate of any other separator.

Take a semicolon-separated capture whose header line is format;capture_id;…;details and whose data rows start with "calroria-ctc-capture/1";"…". Under the present lines the header has no comma, so Parse treats it as a single cell. On the first data row the closing quote of the first cell is followed by ';'. That is neither a comma nor a line break, so Parse throws "Malformed CSV quoting." before Read ever compares the header. Under the new lines the same text is parsed into twelve cells per row and read like the comma version.

For writing, I want an optional delimiter parameter on Write that defaults to ','. Existing calls such as CaptureCsv.Write(capture) in the desktop view model and the tests keep compiling and keep producing the same bytes. The parameter accepts only ',' or ';'. Anything else, such as a tab or a quote character, would either clash with the quoting rules or open a door to formats nobody has asked for. So Write throws an ArgumentOutOfRangeException for it. I check this before the record check, which throws InvalidDataException. That check runs with the default comma exactly as before, so the test that writes an empty capture still gets InvalidDataException. A wrong delimiter is a programming error rather than bad data, which is why it gets the argument exception.

For reading, I considered also adding a delimiter parameter to Read. But the point is that a file coming back from a spreadsheet should just work, and the caller in the view model has no idea which form the user saved. The header is the natural place to detect it. Write emits the header unquoted, and it always starts with the bare word "format" followed by the delimiter. So after removing the byte-order mark, text that begins with "format;" selects the semicolon and everything else stays on the comma. This check is ordinal and looks only at that prefix, so it cannot be fooled by semicolons inside later values. Any other first line still fails the exact header comparison with the same message as now. The test that reads "a,b\r\n1,2\r\n" therefore still throws.

Detection has to run on the text after the BOM has been trimmed, or a file saved with a BOM would silently fall back to commas and then fail. I trim once into a local, detect on it, and pass that same string to Parse. A header that a spreadsheet has re-quoted would not be detected, but it would be rejected with a quoting error today as well, so that case is unchanged.

Parse gains a delimiter parameter and compares against it instead of the literal ','. Its doc comment says that only a comma or line break may follow a closing quote, and that becomes false, so I reword it to refer to the delimiter. In a semicolon file an unquoted comma is now ordinary cell content. That is fine, because Write never leaves a record cell unquoted anyway. The class summary also only speaks of RFC 4180 CSV, so I extend it to mention the semicolon variant and that Read accepts both.

Nothing else about the stored form moves. The Format value in the first column stays "calroria-ctc-capture/1", comma output is byte-for-byte what it was, and the apostrophe escaping in Cell does not depend on the separator. The delimiter is one character either way, so a capture written with semicolons has exactly the same length as its comma twin. The MaxCharacters promise that anything written can be read back still holds. The row and column limits inside Parse are untouched.

Tests should pin down several cases. A capture written with ';' must read back into records equal to the same capture written with ','. The semicolon text must contain no ',' separators between quoted cells. Write with '\t' must throw ArgumentOutOfRangeException. A semicolon file with a BOM must be read correctly. Text that starts "format;" but is otherwise garbage must still be rejected. The existing mixed-capture, trailing-garbage and unterminated-quote cases should also be repeated with the semicolon form. That way the quoting checks are known to behave the same under both separators.

@@ -4,7 +4,10 @@
 
 namespace Calroria.Ctc.Core;
 
-/// <summary>RFC 4180 capture CSV.</summary>
+/// <summary>
+/// RFC 4180 capture CSV. Files are comma-separated by default; a semicolon-separated variant can
+/// be written for spreadsheets in locales that use a decimal comma, and Read accepts either.
+/// </summary>
 public static class CaptureCsv {
     /// <summary>
     /// MaxCharacters caps both the text Write produces and the text Read accepts, so anything
@@ -24,17 +27,26 @@
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
     static string Decode(string value) => value.StartsWith('\'') ? value[1..] : value;
-    public static string Write(CaptureDocument document) {
+    /// <summary>
+    /// Writes the capture with the given field delimiter, which must be a comma or a semicolon.
+    /// The header row uses the same delimiter, so Read can tell the two forms apart.
+    /// </summary>
+    public static string Write(CaptureDocument document, char delimiter = ',') {
+        if (delimiter is not (',' or ';')) throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter, "Capture CSV delimiter must be a comma or a semicolon.");
         // A capture without an identifier or any records is not a valid capture document.
         if (document.Id == Guid.Empty || document.Records.Count is < 1 or > MaxRows) throw new InvalidDataException("Capture must contain 1 to 100,000 records and an identifier.");
-        var builder = new StringBuilder(string.Join(',', Header) + "\r\n");
-        foreach (var r in document.Records) { builder.Append(string.Join(',', new[] { Format, document.Id.ToString(), document.CapturedAt.ToString("O"), r.Section, r.Target, r.SampledAt, r.Name, r.Value, r.Unit, r.Register, r.Quality, r.Details }.Select(Cell))).Append("\r\n"); if (builder.Length > MaxCharacters) throw new InvalidDataException("Capture exceeds the 32 MB text limit."); }
+        var builder = new StringBuilder(string.Join(delimiter, Header) + "\r\n");
+        foreach (var r in document.Records) { builder.Append(string.Join(delimiter, new[] { Format, document.Id.ToString(), document.CapturedAt.ToString("O"), r.Section, r.Target, r.SampledAt, r.Name, r.Value, r.Unit, r.Register, r.Quality, r.Details }.Select(Cell))).Append("\r\n"); if (builder.Length > MaxCharacters) throw new InvalidDataException("Capture exceeds the 32 MB text limit."); }
         return builder.ToString();
     }
     public static CaptureDocument Read(string text) {
         if (text.Length > MaxCharacters) throw new InvalidDataException("Capture exceeds the 32 MB text limit.");
         // A byte-order mark is removed first; otherwise the first header cell would not match.
-        var rows = Parse(text.TrimStart('\uFEFF'));
+        var trimmed = text.TrimStart('\uFEFF');
+        // The delimiter is taken from the header: Write always emits the bare "format" name
+        // followed by the delimiter, so only that prefix selects the semicolon variant.
+        var delimiter = trimmed.StartsWith(Header[0] + ";", StringComparison.Ordinal) ? ';' : ',';
+        var rows = Parse(trimmed, delimiter);
         // At least one data row after the exact header is required, mirroring Write's 1-record
         // minimum.
         if (rows.Count < 2 || !rows[0].SequenceEqual(Header)) throw new InvalidDataException("This is not an Calroria capture CSV. Use Save current data or Read devices & save CSV in Captures.");
@@ -50,10 +62,10 @@
         return new CaptureDocument(id, capturedAt, records);
     }
     /// <summary>
-    /// A quote opens a field only at the start of a cell. After the closing quote, only a comma or
-    /// line break may follow. CRLF, CR and LF each end a row.
+    /// A quote opens a field only at the start of a cell. After the closing quote, only the
+    /// delimiter or a line break may follow. CRLF, CR and LF each end a row.
     /// </summary>
-    static List<string[]> Parse(string text) {
+    static List<string[]> Parse(string text, char delimiter) {
         var rows = new List<string[]>(); var cells = new List<string>(); var cell = new StringBuilder();
         bool quoted = false, closed = false, rowStarted = false;
         // The column limit is enforced while parsing, so oversized rows fail before they are
@@ -63,7 +75,7 @@
         void EndRow() { EndCell(); rows.Add(cells.ToArray()); cells.Clear(); rowStarted = false; if (rows.Count > MaxRows + 1) throw new InvalidDataException("Too many capture records."); }
         for (var i = 0; i < text.Length; i++) {
             var c = text[i]; if (quoted) { if (c == '"') { if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; } else { quoted = false; closed = true; } } else cell.Append(c); continue; }
-            if (c == ',') { EndCell(); rowStarted = true; } else if (c is '\n' or '\r') { if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++; EndRow(); }
+            if (c == delimiter) { EndCell(); rowStarted = true; } else if (c is '\n' or '\r') { if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++; EndRow(); }
             else if (c == '"' && cell.Length == 0 && !closed) { quoted = true; rowStarted = true; }
             else if (closed || c == '"') throw new InvalidDataException("Malformed CSV quoting.");
             else { cell.Append(c); rowStarted = true; }
